On the band selector page, any click on a band box gives the study a new default radio for that band and reloads the radio editor. Whatever the user had entered for the previous radio is lost without a word, even when the click only lands on the band already chosen. Wizards that use this page should be able to opt in to a yes/no question before the radio is replaced. Answering no must leave the band boxes and the radio as they were. Opening a study must never prompt, and pages that do not opt in must behave as today.

The nine band boxes share OnCheckedChangedEvent, which behaves as a radio group: it clears every box, re-checks the one that raised the event, has the study defaults build a default radio for that band and reloads the radio editor. Nothing between the click and ClearAllBands gives the user a say. If they have adjusted the radio in the editor, a stray click discards it, because a fresh default radio takes its place.

The less obvious case is a click on the band that is already selected. The click unchecks the box, the handler runs just the same, and the box ends up checked again. On screen the band looks untouched, yet a new default radio has been built for it. Someone could reasonably use that as a way to reset the radio, so I don't want to block it. I only want it to ask, like any other band click.

I make this an option on the control, ConfirmBandChange, off by default. A wizard that opens the page for a brand new study probably has no radio edits worth protecting, and a question on the first click there would only annoy. With the option off, ConfirmRadioReplacement returns true at once and the handler goes on to ClearAllBands exactly as it does now. The Category, Description and DefaultValue attributes let a host set it in the designer and keep the default out of generated code, which is why System.ComponentModel is imported.

Asking only when the radio really differs from its default would be nicer. That needs a comparison of radios, and I have nothing here to base one on, so the question is put on every band click when the option is on. Its wording therefore says that any changes made to the radio will be lost and does not claim that there are some. No is the default button, so a reflexive Enter keeps the user's work.

The question has to come before ClearAllBands. At that point the click has toggled one box and nothing else has moved, so the earlier choice is still there in the other boxes. Declining is then just toggling the clicked box back. I considered remembering the last selected box in a field, but that would be a second record of what the boxes already say, and it would have to be kept right while a study loads. Inverting the clicked box needs no memory and covers both directions of the click.

Take a study on FM with the option on, and a click on AM. When the handler starts, AM is true and FM is still true. Under the present lines ClearAllBands sets both to false, AM is set back to true and the FM radio is replaced. Under the new lines, answering No sets AM from true to false, FM stays true, and the handler returns before anything touches the radio. Answering Yes gives the present result.

Now take a click on FM while FM is selected. The handler starts with FM false. Today it is cleared along with the others, checked again, and the radio is rebuilt. With the option on and No chosen, FM goes from false back to true and the radio stays. With the option off, the rebuild happens as before.

Setting the box back raises CheckedChanged again, so it has to happen while m_InOnCheckedChangedEvent is still true. The nested call then returns straight away and there is no second question. The decline path must also lower that flag before it returns, or every later band click would be ignored. While the question is open, both the old and the new band show as checked for a moment. That is a small visual price for not disturbing the other boxes.

Assigning a study is the other trap. InitializeUI copies the study's band into the same boxes, and those assignments run the same handler although nobody has clicked. With the option on, merely opening a study could bring up the question, perhaps more than once. The setter therefore raises m_IsLoadingStudy around InitializeUI and lowers it in a finally block, so an exception during loading cannot leave the question switched off for good. The flag only silences the question; whatever the handler does during loading it still does.

A test should pin four things: with the option off, a band click never asks; with it on, assigning a study never asks; declining a click on another band leaves the old box checked, the new one clear and the same radio in the defaults; and declining a click on the current band leaves it checked. It should also click again after a decline to prove the guard was lowered. The message box makes this awkward to automate, so the decline cases are probably manual checks at first.

@@ -4,10 +4,13 @@
  * copies its band and flags into the check boxes via InitializeUI. All nine band boxes share
  * OnCheckedChangedEvent. It clears every box, re-checks the clicked one, maps it to a BandType,
  * has the study defaults build a default radio for that band, and reloads the radio editor. The
- * matrix and contour boxes write their state both to user settings and to the study.
+ * matrix and contour boxes write their state both to user settings and to the study. When
+ * ConfirmBandChange is on, a click on a band box asks before the default radio is replaced, and
+ * declining puts the clicked box back.
  */
 namespace LibRadioControls {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using LibCore;
@@ -24,6 +27,12 @@
         /// once.
         /// </summary>
         private bool m_InOnCheckedChangedEvent;
+        /// <summary>
+        /// Set while a newly assigned study is copied into the boxes. The band handler still runs
+        /// then, but nobody clicked, so it must not ask for confirmation.
+        /// </summary>
+        private bool m_IsLoadingStudy;
+        private bool m_ConfirmBandChange;
 
         public BandSelectorWizardPage() {
             InitializeComponent();
@@ -40,7 +49,12 @@
             // The value must be non-null, because InitializeUI reads its Band straight away.
             set {
                 m_MacroPropagationStudy = value;
-                InitializeUI();
+                m_IsLoadingStudy = true;
+                try {
+                    InitializeUI();
+                } finally {
+                    m_IsLoadingStudy = false;
+                }
             }
         }
 
@@ -74,6 +88,36 @@
                     m_MacroPropagationStudy.IsStudyWithContours = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a click on a band box asks the user before the default radio is replaced.
+        /// Off by default. Assigning a study never asks.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Ask the user before a band click replaces the default radio.")]
+        [DefaultValue(false)]
+        public bool ConfirmBandChange {
+            get {
+                return m_ConfirmBandChange;
+            }
+            set {
+                m_ConfirmBandChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the default radio may be replaced, either because no question is
+        /// needed or because the user agreed.
+        /// </summary>
+        private bool ConfirmRadioReplacement() {
+            if (!m_ConfirmBandChange || m_IsLoadingStudy) {
+                return true;
+            }
+            DialogResult Result = MessageBox.Show(this,
+                "Choosing a band replaces the default radio with a new one for that band. Any changes made to the radio will be lost. Continue?",
+                "Choose Band",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+            return Result == DialogResult.Yes;
         }
 
         private void ClearAllBands() {
@@ -90,7 +134,8 @@
 
         /// <summary>
         /// Acts as a radio group. Whichever box raised the event ends up as the only checked box,
-        /// even when the user was unchecking it.
+        /// even when the user was unchecking it. If the user declines the question asked under
+        /// ConfirmBandChange, the boxes and the radio stay as they were before the click.
         /// </summary>
         private void OnCheckedChangedEvent(object sender,EventArgs e) {
             if (m_MacroPropagationStudy == null) {
@@ -104,6 +149,14 @@
 
             DevExpress.XtraEditors.CheckEdit CheckEdit = sender as DevExpress.XtraEditors.CheckEdit;
             if (CheckEdit == null) {
+                return;
+            }
+
+            if (!ConfirmRadioReplacement()) {
+                // The click has toggled this box and no other, so toggling it back restores the
+                // earlier choice. The guard is still set, so this does not ask again.
+                CheckEdit.Checked = !CheckEdit.Checked;
+                m_InOnCheckedChangedEvent = false;
                 return;
             }
 
